The database service tests mostly work on a single user, role, project, opening or message at a time. A removal or update that hits every row of its table therefore passes as easily as one that hits the right row: a project removal that empties the project list still looks correct. Each change should also be checked against neighbouring data that must stay as it was, covering passwords, user status, roles, project removal, opening removal and message read state. All existing checks must keep their strength, and the service itself is not to change.

The weakness I see is one of population. Most of these tests take one thing, change it, and read that same thing back. That proves the change reached its target, but says nothing about whether it also reached anything else. In a service whose job is storing rows, an update or delete with too wide a filter is among the most damaging mistakes, and the present tests are nearly blind to it.

The clearest case is project removal. Both tests that remove a project finish by asserting that `DbProject.GetFromDB(db)` is empty. With Tower as the only project, the list is empty if the service deletes the Tower row, and equally empty if it deletes every project. The same goes for `BeamToModify`: one row is inserted for the project, and afterwards none is expected.

To make that concrete, suppose removal ignored the project's Id. Under the present lines, one project goes in, zero come out, and the assertion passes. With a second project named Annex, a correct removal leaves exactly one project called Annex, while the careless one leaves zero, so `Assert.Single` fails. The expectation becomes stricter than emptiness, because it states both what is gone and what remains.

Messages have the same shape. Today li gets one message, its count is 1, the message is written back as `Readed`, and the count becomes 0. If `UpdateToDb` marked every message as read, the count would still be 0. With a second message sent to li before the first is written back, the correct count is 1 and the careless one is 0. Reading the second message then brings the count to 0, so the original end state is still asserted.

That sequence needs some care. The existing `Assert.Single(li.GetMessage())` runs while li has only the first message, and I want to keep it, so the second message goes out only after those checks. A message to another receiver, sun, can go out at the start, and that sharpens the existing checks on li: a count or a list that ignored the receiver would now see two messages. The comment saying the count is 0 after the write-back needs rewording, since it is now 0 only once every message to li has been read.

For users, the password test changes only admin's password and looks only at admin, apart from the unknown name. Registering li first and reading the stored password afterwards shows whether the update was confined to one user. li's password should still be the MD5 of "pw", while admin's is the MD5 of "secret".

The status test needs the neighbour in both directions. After li is unregistered, a second user must still be `Checked`. For `Verify`, though, a neighbour that is already `Checked` proves nothing, because a verification that hit everyone would leave it looking the same. So I unregister the second user as well before verifying li, and expect `Checked` for li and `NoCheck` for the other. The neighbour must always start in the state that an overreaching change would visibly alter.

Roles involve links between users, roles and rights, so the neighbour here is another user holding another role with the same 项目管理 right, set up before wang is given anything. I assert that wang is still not a project manager once that other role exists and is assigned, which catches a grant that leaks across users. At the end, after 审核员 is removed, the other role must still be listed, its holder must still have exactly one role, and that holder must still be a project manager. That last check also covers `UpdateRole` for wang wiping other users' roles in the PM scope.

Openings can be neighbours in two ways: another opening in the same project, and an opening in a different project. A delete by project would spare the second but not the first, so I want both in one test. I give the three loops lengths of 2, 3 and 4, so that an opening read back is recognised by the end point of its first edge and I need not rely on the order in which openings come back. After the first is removed, Tower must hold only the opening of length 3 and Annex only the one of length 4.

The edge loops deserve their own checks, since they are stored separately and read back by Id. The removed loop must have 0 edges and each surviving loop 2. An opening that kept its row and first edge but lost its second edge would otherwise go unnoticed. The test where removing a project takes its openings along gets the same treatment with an Annex opening, whose loop must still have both edges afterwards.

I considered leaving every existing test alone and writing one large test that fills all the tables and then performs each change. It would be less intrusive, but a failure in it would say little about which operation overreached, and the setup would be far from the assertion it serves. Putting the neighbour into the test that already performs the operation keeps cause and expectation together. Only the removal of one opening among several gets a test of its own, because the existing opening test is already about how an opening is stored.

The extra rows would repeat a fair amount of setup, so a few small private helpers are worthwhile: one adds a project with model paths derived from its name, one builds the out-and-back loop for a given length, and one reads a user's stored status. The loop expression is already written out twice, identically, with a length of 2, so a helper replaces both copies and still produces the same two edges, the second with bulge 1. The status helper reads by Id, just as the present lines do, so it does not trust the object in hand.

I keep to calls these tests already make. Where I am unsure what type a list has, as with `GetRoles`, I only assert that it holds a single element and rely on `IsProjectManager` to show it is the right one. The project tests can expect exactly one remaining project because their present emptiness check already implies that the database starts without any. For roles I cannot assume that, so I look them up by name and use a name that is probably not among the initial rows.

What remains to be checked is the service itself. I expect each of its changes to be keyed by Id, in which case the stronger tests pass without any change there. If one of them fails, it has found a real overreach, and the right response is to correct the service rather than relax the expectation. Nothing outside the tests depends on this, so the only visible effect is a stricter suite.

@@ -4,7 +4,9 @@
  * file, so every test sees only the initial rows, among them an admin user whose password is
  * admin. Dispose writes back Config.xml, which some tests change to set the auto-login user or the
  * server name. Register adds a user and reloads it by name, so tests work with the stored row,
- * including its Id and status, rather than the object they built.
+ * including its Id and status, rather than the object they built. Tests that change or remove a
+ * row also keep a neighbour of the same kind (another user, role, project, opening or message) and
+ * check that it is left as it was, so a change that reaches too many rows does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,36 @@
         {
             new DbUser(name, name + "@example.com", DbUser.ToMd5(password)).AddToDb(SqlServerDb.Default);
             return DbUser.GetUser(name, SqlServerDb.Default);
+        }
+
+        /// <summary>
+        /// The status the database holds for the user now, whatever the object in hand says.
+        /// </summary>
+        private static UserStatus StoredStatus(DbUser user)
+        {
+            return DbUser.GetFromDB(user.Id, SqlServerDb.Default).Stsaus;
+        }
+
+        /// <summary>
+        /// Adds a project whose three model paths are built from its name, so that no two projects
+        /// share a model.
+        /// </summary>
+        private static DbProject AddProject(string name)
+        {
+            DbProject project = new DbProject(name, "", name + "-arch.rvt", name + "-stru.rvt", name + "-mep.rvt");
+            project.AddToDb(SqlServerDb.Default);
+            return project;
+        }
+
+        /// <summary>
+        /// A loop of two edges, out along X by the given length and back again, the second with
+        /// bulge 1. Different lengths tell openings apart when they are read back.
+        /// </summary>
+        private static DbEdgeLoop OutAndBack(double length)
+        {
+            XYZ start = new XYZ(0, 0, 0);
+            XYZ end = new XYZ(length, 0, 0);
+            return new DbEdgeLoop(new List<DbEdge> { new DbEdge(start, end, 0), new DbEdge(end, start, 1) });
         }
 
         [Fact]
@@ -91,9 +123,13 @@
             // after ChangePassword.
             Assert.Equal(DbUser.ToMd5("admin"), admin.Password);
 
+            Register("li", "pw");
+
             admin.ChangePassword("secret");
 
             Assert.Equal(DbUser.ToMd5("secret"), DbUser.GetUser("admin", SqlServerDb.Default).Password);
+            // Only admin's password changes; li keeps the one set at registration.
+            Assert.Equal(DbUser.ToMd5("pw"), DbUser.GetUser("li", SqlServerDb.Default).Password);
             // An unknown name gives null rather than throwing.
             Assert.Null(DbUser.GetUser("nobody", SqlServerDb.Default));
         }
@@ -106,10 +142,16 @@
             // Checked again, each read back by Id with GetFromDB.
             Assert.Equal(UserStatus.Checked, user.Stsaus);
 
+            DbUser other = Register("wu", "pw");
             user.Unregister();
-            Assert.Equal(UserStatus.NoCheck, DbUser.GetFromDB(user.Id, SqlServerDb.Default).Stsaus);
+            Assert.Equal(UserStatus.NoCheck, StoredStatus(user));
+            Assert.Equal(UserStatus.Checked, StoredStatus(other));
+
+            // With both users at NoCheck, verifying one must not verify the other as well.
+            other.Unregister();
             user.Verify();
-            Assert.Equal(UserStatus.Checked, DbUser.GetFromDB(user.Id, SqlServerDb.Default).Stsaus);
+            Assert.Equal(UserStatus.Checked, StoredStatus(user));
+            Assert.Equal(UserStatus.NoCheck, StoredStatus(other));
         }
 
         [Fact]
@@ -120,6 +162,16 @@
             // admin is an administrator from the start, while a new user has no project manager
             // right until a role grants it.
             Assert.True(DbUser.GetUser("admin", db).IsAdmin());
+            Assert.False(user.IsProjectManager());
+
+            // Another user holds another role with the same right from here to the end of the test;
+            // that gives the first user nothing.
+            DbUser other = Register("zhou", "pw");
+            new DbRole("备用审核员", "", "PM").AddToDb(db);
+            DbRole otherRole = DbRole.GetAllRoles(db, "PM").Find(r => r.Name == "备用审核员");
+            otherRole.UpdateRights(DbRight.GetAllRights(db).FindAll(r => r.Name == "项目管理"));
+            other.UpdateRole(new List<DbRole> { otherRole }, "PM");
+            Assert.True(other.IsProjectManager());
             Assert.False(user.IsProjectManager());
 
             new DbRole("审核员", "", "PM").AddToDb(db);
@@ -135,6 +187,11 @@
             role.RemoveFromDb();
             Assert.DoesNotContain(DbRole.GetAllRoles(db, "PM"), r => r.Name == "审核员");
             Assert.Empty(user.GetRoles());
+
+            // The other role, its holder and its right are untouched by all of this.
+            Assert.Contains(DbRole.GetAllRoles(db, "PM"), r => r.Name == "备用审核员");
+            Assert.Single(other.GetRoles());
+            Assert.True(other.IsProjectManager());
         }
 
         [Fact]
@@ -144,6 +201,13 @@
             new DbProject("Tower", "24 floors", @"C:\Models\Tower.rvt", @"C:\Models\Tower-S.rvt", "").AddToDb(db);
             DbProject project = DbProject.GetFromDB(db).Find(p => p.Name == "Tower");
             DbUser user = Register("zhao", "pw");
+            // A second project with its own models and its own structure engineer, who must not show
+            // up in the first project.
+            DbProject annex = AddProject("Annex");
+            DbUser other = Register("qian", "pw");
+            other.SubmitToProject(annex.Id, UserType.结构工程师, db);
+            other.Approval(UserType.结构工程师, annex);
+
             // Submitting and then approving as 结构工程师 puts the user among the project's structure
             // engineers and not among its architecture engineers.
             user.SubmitToProject(project.Id, UserType.结构工程师, db);
@@ -162,10 +226,18 @@
             // A raw tbBeam row tied to the project appears in BeamToModify, and removing the
             // project removes that row as well.
             db.ExecuteCommand("INSERT INTO tbBeam (ProjectId) VALUES (@p0)", project.Id);
+            db.ExecuteCommand("INSERT INTO tbBeam (ProjectId) VALUES (@p0)", annex.Id);
             Assert.Single(project.BeamToModify());
+            Assert.Single(annex.BeamToModify());
             project.RemoveFromDb();
-            Assert.Empty(DbProject.GetFromDB(db));
+            Assert.Equal("Annex", Assert.Single(DbProject.GetFromDB(db)).Name);
             Assert.Empty(project.BeamToModify());
+            Assert.Null(DbProject.GetProjectByCurrentDoc(new Document { PathName = @"C:\Models\Tower-S.rvt" }));
+
+            // The second project keeps its beam, its engineer and its models.
+            Assert.Single(annex.BeamToModify());
+            Assert.Equal("qian", Assert.Single(annex.GetAllStructureEngineer()).Name);
+            Assert.Equal(annex.Id, DbProject.GetProjectByCurrentDoc(new Document { PathName = "Annex-stru.rvt" }).Id);
         }
 
         [Fact]
@@ -176,7 +248,7 @@
             project.AddToDb(db);
             // Two edges, out along X and back again, the second with bulge 1; the loop is stored
             // with the opening and read back edge by edge.
-            DbEdgeLoop loop = new DbEdgeLoop(new List<DbEdge> { new DbEdge(new XYZ(0, 0, 0), new XYZ(2, 0, 0), 0), new DbEdge(new XYZ(2, 0, 0), new XYZ(0, 0, 0), 1) });
+            DbEdgeLoop loop = OutAndBack(2);
             DbOpening opening = new DbOpening(project.Id, loop, 11, 22, OpeningType.Rme);
             opening.AddToDb(db);
 
@@ -198,18 +270,51 @@
         }
 
         [Fact]
+        public void Openings_RemovingOneKeepsTheOthers()
+        {
+            SqlServerDb db = SqlServerDb.Default;
+            DbProject project = AddProject("Tower");
+            DbProject annex = AddProject("Annex");
+            // Two openings in the same project and one in another, each with a loop of its own
+            // length.
+            DbEdgeLoop removedLoop = OutAndBack(2);
+            DbEdgeLoop keptLoop = OutAndBack(3);
+            DbEdgeLoop annexLoop = OutAndBack(4);
+            DbOpening removed = new DbOpening(project.Id, removedLoop, 11, 22, OpeningType.Rme);
+            removed.AddToDb(db);
+            new DbOpening(project.Id, keptLoop, 12, 23, OpeningType.Rme).AddToDb(db);
+            new DbOpening(annex.Id, annexLoop, 13, 24, OpeningType.Rme).AddToDb(db);
+            Assert.Contains(project.OpeningToModify(), o => o.EdgeLoop[0].EndPt.X == 2.0);
+            Assert.Contains(project.OpeningToModify(), o => o.EdgeLoop[0].EndPt.X == 3.0);
+
+            removed.RemoveFromDb();
+
+            Assert.Equal(3.0, Assert.Single(project.OpeningToModify()).EdgeLoop[0].EndPt.X);
+            Assert.Equal(4.0, Assert.Single(annex.OpeningToModify()).EdgeLoop[0].EndPt.X);
+            // Only the removed opening loses its edges.
+            Assert.Equal(0, DbEdgeLoop.GetFromDB(removedLoop.Id, db).Count);
+            Assert.Equal(2, DbEdgeLoop.GetFromDB(keptLoop.Id, db).Count);
+            Assert.Equal(2, DbEdgeLoop.GetFromDB(annexLoop.Id, db).Count);
+        }
+
+        [Fact]
         public void Projects_RemovingAProjectRemovesItsOpenings()
         {
             SqlServerDb db = SqlServerDb.Default;
-            DbProject project = new DbProject("Tower", "", "arch.rvt", "stru.rvt", "mep.rvt");
-            project.AddToDb(db);
-            DbEdgeLoop loop = new DbEdgeLoop(new List<DbEdge> { new DbEdge(new XYZ(0, 0, 0), new XYZ(2, 0, 0), 0), new DbEdge(new XYZ(2, 0, 0), new XYZ(0, 0, 0), 1) });
+            DbProject project = AddProject("Tower");
+            DbProject annex = AddProject("Annex");
+            DbEdgeLoop loop = OutAndBack(2);
+            DbEdgeLoop annexLoop = OutAndBack(4);
             new DbOpening(project.Id, loop, 11, 22, OpeningType.Rme).AddToDb(db);
-
-            // Removing the project cascades to its openings and their edge loops.
+            new DbOpening(annex.Id, annexLoop, 13, 24, OpeningType.Rme).AddToDb(db);
+
+            // Removing the project cascades to its openings and their edge loops, and to those of
+            // no other project.
             project.RemoveFromDb();
 
-            Assert.Empty(DbProject.GetFromDB(db));
+            Assert.Equal("Annex", Assert.Single(DbProject.GetFromDB(db)).Name);
+            Assert.Equal(4.0, Assert.Single(annex.OpeningToModify()).EdgeLoop[0].EndPt.X);
+            Assert.Equal(2, DbEdgeLoop.GetFromDB(annexLoop.Id, db).Count);
             Assert.Empty(project.OpeningToModify());
             Assert.Equal(0, DbEdgeLoop.GetFromDB(loop.Id, db).Count);
         }
@@ -221,17 +326,32 @@
             DbUser li = Register("li", "pw");
             // The receiver is looked up by name.
             admin.SendMessage("li", "请审核图纸");
-
-            // The new message counts in NewMessageCount until the Readed status is written back
-            // with UpdateToDb, after which the count is 0.
+            // A message to someone else, which li must neither see nor mark as read.
+            DbUser sun = Register("sun", "pw");
+            admin.SendMessage("sun", "请复核荷载");
+
+            // A new message counts in NewMessageCount until its Readed status is written back with
+            // UpdateToDb; the count is 0 once that is done for every message to li.
             Assert.Equal(1, li.NewMessageCount);
             DbUserMessage message = Assert.Single(li.GetMessage());
             Assert.Equal("请审核图纸", message.Text);
             Assert.Equal("admin", message.Sender.Name);
             Assert.Equal("未读", message.StatusString);
+
+            // A second message to li is waiting when the first is written back, and stays unread.
+            admin.SendMessage("li", "图纸已更新");
             message.SetStatus(ReadStatus.Readed);
             message.UpdateToDb();
+            Assert.Equal(1, li.NewMessageCount);
+            DbUserMessage second = Assert.Single(li.GetMessage(), m => m.Text == "图纸已更新");
+            Assert.Equal("未读", second.StatusString);
+            second.SetStatus(ReadStatus.Readed);
+            second.UpdateToDb();
             Assert.Equal(0, li.NewMessageCount);
+
+            // The other receiver's message is still there and still new.
+            Assert.Equal(1, sun.NewMessageCount);
+            Assert.Equal("请复核荷载", Assert.Single(sun.GetMessage()).Text);
 
             // An unknown receiver name throws a plain Exception.
             Assert.Throws<Exception>(() => admin.SendMessage("nobody", "?"));
